TaskScopeAccessor has two separate pieces of code that retire a scope: one runs when a task finishes, the other when the accessor is disposed. They follow different rules, so a task finishing during disposal can have its scope disposed twice, and a scope stored during disposal can be dropped without being disposed.

Please give both the same rule: a scope leaves the store first, then whoever took it out disposes it. A scope stored mid-disposal should stay until its task finishes. If disposing one scope throws, the exception should still surface, but that scope should not remain stored. Subclasses and existing callers must keep working.

The store maps a task id to an ILifetimeScope, and there are two ways out of it. DisposeLifetimeScopeForTask calls TryRemove with the finished task's Id, checks the out value for null and disposes it. Dispose walks the values in reverse, disposes each one while it is still stored, and calls Clear at the end. Both do the same job, retiring a scope, but in opposite orders. The first claims the entry before touching the scope, and the second touches the scope and only later empties the dictionary.

That difference matters because the continuation can run while Dispose is looping. Say tasks 7 and 9 each have a scope, Dispose has taken its list of values, and task 7 finishes before the loop reaches its scope. Under the present lines TryRemove hands 7's scope to the continuation, which disposes it, and then the loop disposes the same object again from its list. With a shared removal step, the loop asks the store for key 7, TryRemove returns false, and nothing more happens. Whether a DefaultLifetimeScope shrugs off a second Dispose still has to be checked in the Castle version in use, but the accessor should not have to depend on that.

The opposite gap sits in Clear. If task 12 stores a scope after the values were listed but before Clear runs, the entry vanishes undisposed, and 12's continuation later finds nothing. Without Clear, the entry stays and the continuation retires it when 12 finishes. The consequence is that the store is not guaranteed to be empty when Dispose returns if tasks are still asking for scopes. I prefer that to losing a scope, and the header comment has to stop promising an empty store.

So I put the rule in one private method, RemoveAndDisposeScope, which takes an id, removes the entry and disposes what it got. The obvious alternative is to have Dispose call DisposeLifetimeScopeForTask directly, but that takes a Task, and Dispose only has ids. It is also protected virtual, so an override would suddenly be called from a place that does not call it today. Keeping the helper private leaves the signature and the calls to that method as they are.

The null check needs care. TryRemove's return value says whether an entry existed, which makes the check look redundant, but a ConcurrentDictionary can hold null values, and the present continuation path tolerates one. The scope is probably supplied by an overridable method, so I keep the tolerance by testing both conditions. Dispose gains it too: today a null entry would make the loop throw a NullReferenceException, and afterwards it is skipped.

Exceptions are the other visible difference. Suppose the loop visits 9 before 7 and disposing 9's scope throws. Today Clear is never reached, so both entries stay and a second Dispose call runs into 9's scope again. With removal first, the exception still propagates and still stops the loop, but only 7 is left, so a second call goes straight to it. I don't collect exceptions and carry on, because that would change what the caller receives.

Iterating Keys instead of Values is safe while removing entries, since ConcurrentDictionary returns Keys as a snapshot collection. Reverse stays, so System.Linq is still needed, and with no concurrent changes the two collections should enumerate in the same order, so the disposal sequence carries over. One subtler effect is that a component asking for a scope while its own scope is being disposed by the accessor will probably get a fresh one rather than the one being torn down, because the entry is already gone. That follows from removing first, as the continuation path does already.

HybridPerWebRequestTaskThreadScopeAccessor creates a TaskScopeAccessor with the parameterless constructor and holds it as an IScopeAccessor, so nothing there needs to change. A test should use a subclass that supplies fake scopes and pin down four things: a remaining scope is disposed once, a scope retired by its continuation during Dispose is not disposed again, a scope stored during Dispose is disposed when its task ends, and a throwing scope is gone from the store afterwards while its exception reaches the caller.

@@ -2,7 +2,9 @@
  * Keeps one lifetime scope per running task, keyed by task id. The first scope request inside a
  * task creates a scope and attaches a continuation to that task. Later requests in the same task
  * share that scope. When the task finishes, the continuation removes and disposes the scope.
- * Disposing the accessor disposes whatever scopes remain and empties the store.
+ * Disposing the accessor does the same for every scope it finds in the store. Both go through
+ * RemoveAndDisposeScope, so whoever takes a scope out of the store is the one to dispose it.
+ * A scope stored while the accessor is being disposed is left to its task's continuation.
  */
 using Castle.MicroKernel.Context;
 using Castle.MicroKernel.Lifestyle.Scoped;
@@ -21,6 +23,7 @@
     public class TaskScopeAccessor : IScopeAccessor
     {
 
+        // Scopes by task id. An entry leaves the store only through RemoveAndDisposeScope.
         private readonly ConcurrentDictionary<int, ILifetimeScope> _items =
             new ConcurrentDictionary<int, ILifetimeScope>();
 
@@ -62,14 +65,21 @@
         protected virtual void DisposeLifetimeScopeForTask(Task task)
         {
             // The continuation receives the finished task, whose Id is the key its scope was
-            // stored under. If nothing is stored for it, there is nothing to dispose.
-            int id = task.Id;
+            // stored under.
+            RemoveAndDisposeScope(task.Id);
+        }
 
-            ILifetimeScope value;
-            _items.TryRemove(id, out value);
-            if (value == null)return;
-
-            value.Dispose();
+        /// <summary>
+        /// Takes the scope of the given task out of the store and then disposes it. Only the
+        /// caller that gets the entry disposes the scope, so a task that finishes while the
+        /// accessor is being disposed does not have its scope disposed twice. If nothing is
+        /// stored under the id, there is nothing to dispose.
+        /// </summary>
+        private void RemoveAndDisposeScope(int taskId)
+        {
+            ILifetimeScope scope;
+            if (_items.TryRemove(taskId, out scope) && scope != null)
+                scope.Dispose();
         }
 
         public ILifetimeScope GetScope(CreationContext context)
@@ -82,10 +92,10 @@
 
         public void Dispose()
         {
-            foreach (ILifetimeScope item in _items.Values.Reverse())
-                item.Dispose();
-
-            _items.Clear();
+            // Keys is a snapshot, so entries can be removed during the loop. An id whose task
+            // has finished in the meantime is no longer stored and is passed over.
+            foreach (int taskId in _items.Keys.Reverse())
+                RemoveAndDisposeScope(taskId);
         }
     }
 }
